The settings tests check that muting the music or the effects is applied and saved, but never that turning them back on is saved. If a second toggle updates the live sound and not the save, a player who unmutes would find the game muted again on the next start, and no test would catch it. The suite should pin down the unmuting direction for both toggles, including what gets saved.

SettingsTogglesFlipTheSoundAndNotificationsAndSaveThem clicks SettingsController.OnMusic and asserts three things: GlobalControl.sfxMute is set, the ButtonClick source is muted, and SaveSystem.LoadPlayer().isMuteSFX is true. It also checks the SfxButton sprite. Then it clicks OnMusic again followed by OnSounds, and for the effects it only asserts that GlobalControl.sfxMute and click.mute are false. The saved isMuteSFX is never read after that second click. The music side has the same gap. OnSounds is clicked once, and bgMute, music.mute and isMuteBGMusic are asserted true, but the music is never switched back on. So the save is only ever checked going from false to true. A toggle that writes the save only when muting, or that writes the old value, would pass every test here.

I want two things. First, the existing test should assert that the saved isMuteSFX is false again after the second OnMusic. That costs one assert right after the check on sfxMute and click.mute, and it follows the test's own pattern of checking the global, the source and the save together. Second, a separate test should run each toggle twice from a fresh Settings scene and check the live state, the save and the button sprite after the return trip. I considered packing the music round trip into the existing test as well. That test already goes on to the notification switch, though, and a dedicated test keeps a failure in the unmute path easy to read. The new test reaches Settings through ToSettings, as the other settings tests do, so a broken path still fails at the credits.

Edge cases: after a round trip the sprite should no longer be "sfx_mute" or "music_mute". I don't know the name of the unmuted sprite, so I assert NotEqual against the muted names and don't guess the other name. The existing test reads image.sprite.name directly on these buttons, so the sprite is probably never null in Settings. The comment saying OnMusic mutes the effects and OnSounds the music still holds, and the new test relies on the same crossed naming. Each toggle is clicked an even number of times, so the other toggle never changes state, and the test can also assert that muting one leaves the other alone in the save.

Here are example values. Start from a fresh player and click OnSounds twice. Today, GlobalControl.bgMute is false and music.mute is false, but isMuteBGMusic is never checked, so a stale true in the save goes unnoticed. With the new test, the save must read false and the MusicButton sprite must not be "music_mute". In the existing test, after OnMusic, OnMusic, OnSounds, the new assert requires LoadPlayer().isMuteSFX to be false, where today any value passes.

The game code doesn't change. All calls are ones this file already makes the same way: Run with click commands, GameObject.Find with GetComponent, SaveSystem.LoadPlayer and GlobalControl's static flags.

@@ -182,6 +182,8 @@
         Assert.Equal("sfx_mute", GameObject.Find("SfxButton").GetComponent<Image>().sprite.name);
         Run("click SettingsController.OnMusic", "click SettingsController.OnSounds");
         Assert.False(GlobalControl.sfxMute || click.mute);
+        // Turning the effects back on is saved as well, so the next start does not bring the mute back.
+        Assert.False(SaveSystem.LoadPlayer().isMuteSFX);
         Assert.True(GlobalControl.bgMute && music.mute && SaveSystem.LoadPlayer().isMuteBGMusic);
         Assert.Equal("music_mute", GameObject.Find("MusicButton").GetComponent<Image>().sprite.name);
         Run("click SettingsController.NotificatioButtonSwitch");
@@ -190,6 +192,25 @@
         Assert.False(GlobalControl.GCPushNotificationCheck);
         // Turning notifications off clears the pending ones, seen in the log.
         Assert.Contains("notifications cleared", log.ToString());
+    }
+
+    [Fact]
+    public void SettingsSoundTogglesTurnBackOnAndSaveThatToo()
+    {
+        ToSettings();
+        AudioSource click = GameObject.Find("ButtonClick").GetComponent<AudioSource>();
+        AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+        // Muting the music alone leaves the saved effects setting as it was.
+        Run("click SettingsController.OnSounds");
+        Assert.True(SaveSystem.LoadPlayer().isMuteBGMusic);
+        Assert.False(SaveSystem.LoadPlayer().isMuteSFX);
+        Run("click SettingsController.OnSounds");
+        Assert.False(GlobalControl.bgMute || music.mute || SaveSystem.LoadPlayer().isMuteBGMusic);
+        Assert.NotEqual("music_mute", GameObject.Find("MusicButton").GetComponent<Image>().sprite.name);
+        // The same round trip for the effects, which OnMusic toggles.
+        Run("click SettingsController.OnMusic", "click SettingsController.OnMusic");
+        Assert.False(GlobalControl.sfxMute || click.mute || SaveSystem.LoadPlayer().isMuteSFX);
+        Assert.NotEqual("sfx_mute", GameObject.Find("SfxButton").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
